The mode switch panel spells out the same work again for every mode. Each of its five indicators carries its own full copy of the state and enable binding setup, and copying settings to other cameras repeats the same fill-and-retry loop for each of four modes. A slip in one copy would leave one indicator wrong, or let one loop spin forever, while the others look fine. Have each of these procedures stated once, with each mode giving only what is particular to it. Bindings, their order and the commands built for copying must stay exactly as they are.

The binding work is the larger half of the problem. For viewfinder power, bars, test 1 and test 2, the code creates a Binding on a mode name, sets its source to the current camera's entry, makes it one way, gives it a CnaBoolValueToRadioStateConverter and attaches it to StateProperty. It then builds a MultiBinding, fills it through AddBindingCollection, gives it an EnableMultiValueConverter and attaches it to EnableProperty. Between one indicator and the next, only the control and the mode name differ.

Those two things do not appear just once per indicator, though. The control is named in both SetBinding calls, and the mode name is given to both the Binding and AddBindingCollection. Someone who copies the bars block for a new mode has four spots to change, and missing one still compiles. The result would be an indicator that shows one mode while its enable flag follows another, which is hard to notice on screen.

Camera power is the exception that shapes the solution. It binds OriginCameraPower to StateProperty through one converter and to RadioMarkColorProperty through a second, and only then sets up the enable flag. A single helper that does everything for an indicator would need an optional colour converter, or it would push the colour binding before or after the other two. Neither appeals to me, because the first serves one caller and the second alters the order in which the properties are attached.

So I split the work along its natural seam. BindValue attaches one property to one named value through a given converter, and BindEnable attaches the enable flag for a given mode name. Camera power calls BindValue twice and then BindEnable, and the other four call each helper once. State, then colour where there is one, then enable remains the sequence, and a reader can see at a glance what sets camera power apart.

Another route is a table of indicators with a loop over it, holding each control, mode name and converter. It would fold the five dispatched blocks into one, but it needs a new type, and a nullable colour converter for a single row. It would also keep converter objects alive from one camera to the next, where today each binding gets a new one. I prefer plain calls that still create a converter on the spot, so I need not check whether those converters hold any state.

I leave the Dispatcher.Invoke blocks alone, along with the m_cameraNo >= 0 test inside each. The helpers read m_cna and m_cameraNo themselves, as the inline code does, and they run inside the same dispatched action, straight after that test. Passing the camera number in would look tidier, but AddBindingCollection takes no camera number and works from m_cameraNo too, so BindEnable would end up with two sources for one fact. BindValue has no guard of its own, and its comment should say that the caller checks first.

Take camera 2 and the bars indicator as an example. The present code makes a one-way Binding with path ModeBarsOn and source m_cna.CnaValueArray[2], attaches it to the StateProperty of rdoBars, and then hands ModeBarsOn to AddBindingCollection for the enable flag. With the helpers, BindValue receives rdoBars, StateProperty, ModeBarsOn and a new CnaBoolValueToRadioStateConverter and builds the same binding, and BindEnable passes on the same ModeBarsOn. With m_cameraNo at -1, neither version gets past the test, so nothing is bound.

The order inside the multi-binding matters as well, since a multi-binding converter receives its values by position. AddBindingCollection decides that order, and its comment says that propertyName comes after the five common values. BindEnable calls it in the same way, on a fresh MultiBinding, before the converter and mode are set. Merging the two methods would gain little and would put that order at risk.

The copy side has the same fault, with a worse failure. Each of the four modes calls its SendMode...OnCom overload with a byte buffer in a while loop that runs for as long as the call returns false. A buffer whose first byte is positive is stored and replaced, and a false return on a buffer whose first byte is still zero breaks out. That break is what prevents an endless loop, and it is written four times, although only the first copy explains why it is there.

Here the varying part is the call itself, because each mode has its own method and its own value. A delegate suits that: PackCommand takes the list, the buffer by reference and a function from buffer to bool, and owns the loop and the break. The m_valid tests stay at the call sites, since they depend on the mode and decide whether any packing happens. Selecting the command from a mode name inside the helper would only bring back a four-way branch.

Two details of C# need care here. A ref parameter cannot be captured by a lambda, so the lambda takes the buffer as its own argument, and PackCommand hands it the current one on each pass. That also matters for correctness: after a replacement, the retry has to write to the fresh array and not the stored one. The lambda reads m_value whenever it is invoked, just as the loop condition does today, so a value that changes between attempts is picked up in the same way.

Suppose the bars value is valid and the current buffer starts with 6 when the call returns false because, say, there is no room left. Today the 6 passes the check, the buffer goes into comlist, a fresh one starts at 0 and the call is tried again; if it then returns true, the loop ends with the new buffer holding the command. PackCommand does the same through its ref parameter, so the caller's com is the fresh array. If the call returns false while the first byte is 0, both versions stop at once and add nothing to comlist.

The last, partly filled buffer is still added by the caller after all four modes, because that step happens once per copy and not once per mode. The comment there speaks of the loops that never store it, so it should name PackCommand instead. Nothing public changes: the panel that owns this control calls Initialize, Uninitialize, GetCameraNo and SetCameraNo, and none of their signatures is affected. The new methods are private.

A test should pin down both halves. For binding, I would read back each indicator's binding after the dispatched blocks have run and check the path, source, mode and converter type, including the mark colour on camera power, and check that the last path in each enable multi-binding matches its mode. For packing, a delegate that refuses once and then accepts should leave one stored buffer and a different current one. A delegate that always refuses an empty buffer should return after a single call.

@@ -144,28 +144,9 @@
                         // Camera power is bound to OriginCameraPower twice, through two
                         // converters: one yields the radio state, the other the colour of the
                         // radio mark.
-                        Binding binding = new Binding("OriginCameraPower");
-                        binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Converter = new CnaCameraPowerStatusValueToRadioStateConverter();
-                        BindingOperations.SetBinding(rdoCameraPower, MsuRadioItemControl.StateProperty, binding);
-
-                        Binding binding2 = new Binding("OriginCameraPower");
-                        binding2.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding2.Mode = BindingMode.OneWay;
-                        binding2.Converter = new CnaCameraPowerStatusValueToRadioColorConverter();
-                        BindingOperations.SetBinding(rdoCameraPower, MsuRadioItemControl.RadioMarkColorProperty, binding2);
-
-                        // EnableMultiValueConverter recomputes the enable flag whenever any of the
-                        // six source values changes; AddBindingCollection sets their order.
-                        MultiBinding mbinding = new MultiBinding();
-
-                        AddBindingCollection(mbinding.Bindings, "OriginCameraPower");
-
-                        mbinding.Converter = new EnableMultiValueConverter();
-                        mbinding.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(rdoCameraPower, MsuRadioItemControl.EnableProperty, mbinding);
+                        BindValue(rdoCameraPower, MsuRadioItemControl.StateProperty, "OriginCameraPower", new CnaCameraPowerStatusValueToRadioStateConverter());
+                        BindValue(rdoCameraPower, MsuRadioItemControl.RadioMarkColorProperty, "OriginCameraPower", new CnaCameraPowerStatusValueToRadioColorConverter());
+                        BindEnable(rdoCameraPower, "OriginCameraPower");
                     }
                 }));
                 this.Dispatcher.Invoke(new Action(() =>
@@ -175,83 +156,65 @@
                         // The other four indicators follow one pattern: state comes from the mode
                         // value through CnaBoolValueToRadioStateConverter, and the enable flag
                         // from the same multi-binding built around that mode value.
-                        Binding binding = new Binding("ModeVfpwOn");
-                        binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Converter = new CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(rdoVFPower, MsuRadioItemControl.StateProperty, binding);
-
-                        MultiBinding mbinding = new MultiBinding();
-
-                        AddBindingCollection(mbinding.Bindings, "ModeVfpwOn");
-
-                        mbinding.Converter = new EnableMultiValueConverter();
-                        mbinding.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(rdoVFPower, MsuRadioItemControl.EnableProperty, mbinding);
+                        BindValue(rdoVFPower, MsuRadioItemControl.StateProperty, "ModeVfpwOn", new CnaBoolValueToRadioStateConverter());
+                        BindEnable(rdoVFPower, "ModeVfpwOn");
                     }
                 }));
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (m_cameraNo >= 0)
                     {
-                        Binding binding = new Binding("ModeBarsOn");
-                        binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Converter = new CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(rdoBars, MsuRadioItemControl.StateProperty, binding);
-
-                        MultiBinding mbinding = new MultiBinding();
-
-                        AddBindingCollection(mbinding.Bindings, "ModeBarsOn");
-
-                        mbinding.Converter = new EnableMultiValueConverter();
-                        mbinding.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(rdoBars, MsuRadioItemControl.EnableProperty, mbinding);
+                        BindValue(rdoBars, MsuRadioItemControl.StateProperty, "ModeBarsOn", new CnaBoolValueToRadioStateConverter());
+                        BindEnable(rdoBars, "ModeBarsOn");
                     }
                 }));
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (m_cameraNo >= 0)
                     {
-                        Binding binding = new Binding("ModeTest1On");
-                        binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Converter = new CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(rdoTest1, MsuRadioItemControl.StateProperty, binding);
-
-                        MultiBinding mbinding = new MultiBinding();
-
-                        AddBindingCollection(mbinding.Bindings, "ModeTest1On");
-
-                        mbinding.Converter = new EnableMultiValueConverter();
-                        mbinding.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(rdoTest1, MsuRadioItemControl.EnableProperty, mbinding);
+                        BindValue(rdoTest1, MsuRadioItemControl.StateProperty, "ModeTest1On", new CnaBoolValueToRadioStateConverter());
+                        BindEnable(rdoTest1, "ModeTest1On");
                     }
                 }));
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (m_cameraNo >= 0)
                     {
-                        Binding binding = new Binding("ModeTest2On");
-                        binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Converter = new CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(rdoTest2, MsuRadioItemControl.StateProperty, binding);
-
-                        MultiBinding mbinding = new MultiBinding();
-
-                        AddBindingCollection(mbinding.Bindings, "ModeTest2On");
-
-                        mbinding.Converter = new EnableMultiValueConverter();
-                        mbinding.Mode = BindingMode.OneWay;
-
-                        BindingOperations.SetBinding(rdoTest2, MsuRadioItemControl.EnableProperty, mbinding);
+                        BindValue(rdoTest2, MsuRadioItemControl.StateProperty, "ModeTest2On", new CnaBoolValueToRadioStateConverter());
+                        BindEnable(rdoTest2, "ModeTest2On");
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Binds one property of an indicator, one way, to the named value of the bound camera
+        /// through the given converter. The caller checks that m_cameraNo is not negative, because
+        /// the camera's entry is read here without a further test.
+        /// </summary>
+        private void BindValue(DependencyObject indicator, DependencyProperty property, string propertyName, IValueConverter converter)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Source = m_cna.CnaValueArray[m_cameraNo];
+            binding.Mode = BindingMode.OneWay;
+            binding.Converter = converter;
+            BindingOperations.SetBinding(indicator, property, binding);
+        }
+
+        /// <summary>
+        /// Binds the enable flag of an indicator. EnableMultiValueConverter recomputes the flag
+        /// whenever any of the six source values changes; AddBindingCollection sets their order.
+        /// </summary>
+        private void BindEnable(DependencyObject indicator, string propertyName)
+        {
+            MultiBinding mbinding = new MultiBinding();
+
+            AddBindingCollection(mbinding.Bindings, propertyName);
+
+            mbinding.Converter = new EnableMultiValueConverter();
+            mbinding.Mode = BindingMode.OneWay;
+
+            BindingOperations.SetBinding(indicator, MsuRadioItemControl.EnableProperty, mbinding);
         }
 
         /// <summary>
@@ -362,42 +325,25 @@
                             // has not reported is left as it is on the targets.
                             if (m_cna.CnaValueArray[m_cameraNo].ModeVfpwOn.m_valid)
                             {
-                                // While the call returns false, a buffer whose first byte is
-                                // positive is stored and replaced by a fresh one before retrying.
-                                // A false return on a buffer whose first byte is still zero stops
-                                // the loop, since a fresh buffer would be in the same state and
-                                // the loop would never end.
-                                while (!m_cna.SendModeVfpwOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeVfpwOn.m_value, com))
-                                {
-                                    if (com[0] <= 0) break;
-                                    AddComsAndNewCom(comlist, ref com);
-                                }
+                                PackCommand(comlist, ref com, buf =>
+                                    m_cna.SendModeVfpwOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeVfpwOn.m_value, buf));
                             }
                             if (m_cna.CnaValueArray[m_cameraNo].ModeBarsOn.m_valid)
                             {
-                                while (!m_cna.SendModeBarsOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeBarsOn.m_value, com)) 
-                                {
-                                    if (com[0] <= 0) break;
-                                    AddComsAndNewCom(comlist, ref com);
-                                }
+                                PackCommand(comlist, ref com, buf =>
+                                    m_cna.SendModeBarsOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeBarsOn.m_value, buf));
                             }
                             if (m_cna.CnaValueArray[m_cameraNo].ModeTest1On.m_valid)
                             {
-                                while (!m_cna.SendModeTest1OnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeTest1On.m_value, com)) 
-                                {
-                                    if (com[0] <= 0) break;
-                                    AddComsAndNewCom(comlist, ref com);
-                                }
+                                PackCommand(comlist, ref com, buf =>
+                                    m_cna.SendModeTest1OnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeTest1On.m_value, buf));
                             }
                             if (m_cna.CnaValueArray[m_cameraNo].ModeTest2On.m_valid)
                             {
-                                while (!m_cna.SendModeTest2OnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeTest2On.m_value, com))
-                                {
-                                    if (com[0] <= 0) break;
-                                    AddComsAndNewCom(comlist, ref com);
-                                }
+                                PackCommand(comlist, ref com, buf =>
+                                    m_cna.SendModeTest2OnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].ModeTest2On.m_value, buf));
                             }
-                            // The loops never store the last, partly filled buffer, so it is added
+                            // PackCommand never stores the last, partly filled buffer, so it is added
                             // here if its first byte shows content.
                             if (com[0] > 0) comlist.Add(com);
                         }
@@ -439,6 +385,22 @@
         }
 
         /// <summary>
+        /// Calls pack with the current buffer until it returns true. While it returns false, a
+        /// buffer whose first byte is positive is stored in coms and replaced by a fresh one before
+        /// retrying. The buffer in use at the end stays in com and is not stored.
+        /// </summary>
+        private void PackCommand(List<byte[]> coms, ref byte[] com, Func<byte[], bool> pack)
+        {
+            while (!pack(com))
+            {
+                // A fresh buffer would be in the same state as this empty one, so retrying would
+                // never end.
+                if (com[0] <= 0) break;
+                AddComsAndNewCom(coms, ref com);
+            }
+        }
+
+        /// <summary>
         /// Stores the current buffer by reference in coms and replaces the caller's variable with a
         /// new 61-byte buffer marked empty. Later writes then go to the new array and leave the
         /// stored one unchanged.
